WaitWindow swallows the failure of its task: a caller that only checks the dialog result learns that something went wrong but not what. The caller then has to await the task again to find out why. The window should keep the failure so callers can report it.

In Window_Activated the window awaits WaitingTask inside a try block. A bare catch turns any failure into DialogResult = false and then discards the exception. The comment there says so plainly: the caller only sees the exception by awaiting WaitingTask itself. Some callers do that, assigning the task and then awaiting it. Others build the window with an object initializer, probably call ShowDialog, and branch on the result. Those callers get a bare false. To show a useful message they would have to await the task a second time.

The window already catches the exception, so the cheapest fix is to keep it. I will expose a read-only Exception property named Error, with a private setter so only the window fills it. The catch block will bind the exception and store it before setting DialogResult to false. I am not changing what ShowDialog returns. Rethrowing from an async void handler would crash the dispatcher rather than reach the caller. A richer result type would break the callers that only read the bool. Awaiting WaitingTask still rethrows the same exception, so callers that do that see no difference.

Cancellation goes through the same path. Awaiting a canceled task throws TaskCanceledException, which is an Exception, so Error holds it. That lets a caller tell a cancel apart from a real fault. On success Error stays null. It is also null before the window has run, which the doc comment states. Switching from a bare catch to catch (Exception ex) changes nothing in practice, because non-Exception throwables are wrapped by the runtime. The old comment becomes false, so I will rewrite it. Window_Closing does not need to change.

For example, take a task that faults with an InvalidOperationException. Today the dialog returns false and the exception is gone. With the change the dialog still returns false, and Error is that same InvalidOperationException instance. A task that completes normally still gives true, and Error is null. A test should pin down both cases, plus a canceled task leaving a TaskCanceledException in Error.

@@ -22,6 +22,12 @@
         /// Gets or sets WaitingTask.
         /// </summary>
         public Task WaitingTask { get; set; }
+
+        /// <summary>
+        /// Gets the exception the waiting task failed or was canceled with, or null when it
+        /// completed successfully or has not been awaited yet.
+        /// </summary>
+        public Exception Error { get; private set; }
         
         /// <summary>
         /// WaitWindow window activated event handler.
@@ -47,10 +53,11 @@
                 await this.WaitingTask;
                 this.DialogResult = true;
             }
-            catch
+            catch (Exception ex)
             {
-                // The exception is dropped here. The caller sees it by awaiting WaitingTask
-                // itself.
+                // The exception is kept in Error so callers that only check the dialog result
+                // can still report why the task failed. Awaiting WaitingTask rethrows it as well.
+                this.Error = ex;
                 this.DialogResult = false;
             }
             finally
